The test helpers that watch the running app fail too early and for the wrong reasons. If a wait condition reads the log or the database before the app has created it, `WaitFor` fails on the first poll instead of waiting. A failure that comes from the wait's own time-out does not say what kept going wrong. The time-out follows the wall clock, so a clock change can cut it short or stretch it. Reading the log while the app holds it open can fail on hosts that lock files.

Waits should keep retrying until their time runs out, and reads should be safe while the app is still writing.

`WaitFor` is the helper the tests use to wait for work that the app does on its own schedule. It calls the condition, and while the condition returns false it asserts that `DateTime.Now < until` with the message "timed out", then sleeps 50 ms. This works only when the condition returns a plain false for "not yet". Conditions here read `Host.Log(folder)` or open `Host.Db(folder)`, and early on these throw instead. `Log` is `File.ReadAllText` on logFile.txt, which throws `FileNotFoundException` until the app has written its first line. A query against the database throws while the table does not exist yet, or while the app holds a write lock. Any such exception escapes the `while` test and fails the test at once, so the 30-second window is never used.

Take a condition like "the log contains the crash line" that is checked right after a crash is set off. Today, if the app has not created the log yet, the first poll throws `FileNotFoundException` at about zero seconds and the test fails. With the fix, that poll counts as "not met". If the log shows up two seconds later with the line in it, the wait returns. If the log never appears, the wait fails at 30 seconds with a `TimeoutException` whose message is still "timed out" and whose inner exception is the `FileNotFoundException`. The cause stays in the report.

I keep the last exception only until the condition next runs cleanly. A clean false clears it. Otherwise a file that was missing early on, and then present but never held the right text, would be reported as a missing file. When the time runs out with no exception pending, the failure is the same `Assert.True(false-ish, "timed out")` as today. Exceptions from xunit's own asserts (`Xunit.Sdk.XunitException`) are let through at once. A condition that asserts inside itself is stating a check, not reporting a transient state, and loosening it is not the goal.

One cost remains. A real bug in a condition, such as a `NullReferenceException`, is now retried for 30 seconds before it surfaces, and it then arrives as the inner exception of the time-out rather than on its own. I accept that. A slow failure that still names its cause is better than a fast failure that hides a race. I considered catching only `IOException` and `SQLiteException`, but a database that is half created can throw other kinds as well, and the list would need to be kept up to date.

The deadline moves from `DateTime.Now` to a `Stopwatch`. `DateTime.Now` is local wall time, so a daylight-saving change or a clock adjustment during the run can end the wait at once or extend it by an hour. A `Stopwatch` measures elapsed time only. I read `Elapsed` once per round and use that one value for both the "throw with cause" branch and the plain assert. Reading it twice could let the first check pass and the second fail, which would drop the cause. The loop still checks the condition once more after the final sleep before it gives up, exactly as now.

`Log` has a related problem. `File.ReadAllText` opens the file with `FileShare.Read`. The app's logger probably keeps logFile.txt open for writing while the process lives. On a host that enforces sharing modes, that makes every read fail with a sharing violation, and a wait would then retry it until the time-out. I open the file with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader`. That reader detects a byte-order mark and falls back to UTF-8 just as `ReadAllText` does, so callers such as `Assert.Contains("Fatal Crash caught on android thread", Host.Log(folder))` get the same string. A missing file still throws `FileNotFoundException` from `FileMode.Open`, which is what the wait now relies on.

I leave `Db` alone. Opening it creates the file if it is absent, and some tests probably open it before starting the app in order to seed data, so opening it read-only or without create would change what those callers get. The header comment gains a sentence about reads and waits tolerating an app that is still writing, so that it stays true. `System.Diagnostics` is needed for `Stopwatch`.

A test should pin down three cases. A condition that throws `FileNotFoundException` for a few polls and then returns true must make `WaitFor` return. One that always throws must fail with a `TimeoutException` that carries that inner exception. One whose body calls a failing `Assert` must fail at once with the xunit exception. Reading the log while another stream holds it open for writing should return its contents.

@@ -1,10 +1,12 @@
 /*
  * Helpers shared by the tests: each start sets the device's Build fields and puts the app through
  * Launcher as a new process on a data folder, and the rest read that folder's SQLite database and
- * log, send DataWedge-style scan broadcasts or wait on a condition. The static constructor runs
- * once per run, before any start.
+ * log, send DataWedge-style scan broadcasts or wait on a condition. Reads and waits allow for the
+ * app still writing: the log is read shared, and a wait retries a condition that throws. The static
+ * constructor runs once per run, before any start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -46,7 +48,15 @@
 
         public static SQLiteConnection Db(string folder) => new SQLiteConnection(Path.Combine(folder, "tellaLor.db3"));
 
-        public static string Log(string folder) => File.ReadAllText(Path.Combine(folder, "logFile.txt"));
+        public static string Log(string folder)
+        {
+            // The app may hold its log open for writing; share it so this read does not fail
+            // with a sharing violation where the host enforces file locks.
+            using var stream = new FileStream(Path.Combine(folder, "logFile.txt"), FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
 
         public static void Scan(string data, string extras = "com.symbol.datawedge") =>
             Android.App.Application.Context.SendBroadcast(new Intent("com.dwexample.ACTION")
@@ -70,12 +80,33 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls every 50 ms for up to 30 seconds, then fails the test with "timed out".
-            var until = DateTime.Now.AddSeconds(30);
-            while (!condition())
+            // Polls every 50 ms for up to 30 seconds, then fails the test with "timed out". A condition
+            // that throws counts as not yet met, as the app may still be creating the log or the
+            // database; if it last threw, that exception is the cause of the time-out.
+            var clock = Stopwatch.StartNew();
+            Exception last = null;
+            while (!Holds(condition, ref last))
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                var expired = clock.Elapsed >= TimeSpan.FromSeconds(30);
+                if (expired && last != null)
+                    throw new TimeoutException("timed out", last);
+                Assert.True(!expired, "timed out");
                 Thread.Sleep(50);
+            }
+        }
+
+        static bool Holds(Func<bool> condition, ref Exception last)
+        {
+            try
+            {
+                var met = condition();
+                last = null;
+                return met;
+            }
+            catch (Exception e) when (e is not Xunit.Sdk.XunitException)
+            {
+                last = e;
+                return false;
             }
         }
     }
